Moving the server log to a new file can lose log lines. If the next part cannot be created when the current file is full, that line fails and so does every later one for the rest of the run. A run whose time stamp matches an earlier run's also wipes that run's file. An unreadable log folder during clean-up breaks logging too.

Logging should carry on in the current file, past the limit if necessary, and try again later. Existing files must never be overwritten; the next free part number is used instead. Failing to create the first file should still be reported.

The weak spot is the order of events when a file is full. WriteLine sees that the stream has reached _maxBytes, disposes _writer, increments _part, and only then calls Open. If Open throws, the assignment to _writer and Path never happens, so the field still holds the writer that has just been closed. The next call asks that closed stream for its Length and gets an ObjectDisposedException, and so does every call after it. One brief failure to create a file, such as a momentary permission problem, silences the log until the process restarts.

The second problem sits inside Open. It uses FileMode.Create, which truncates whatever already has that name, and FileShare.ReadWrite means another writer on the file does not prevent it. The name is built from a local time stamp with one-second resolution. Two servers started in the same second on one folder therefore share a name, and so can two runs an hour apart when the clocks go back. The later one empties the earlier one's file without any sign.

The third problem is that Open also calls Prune before returning. Prune guards each Delete, but the GetFiles call feeding the loop is outside any try. If the folder cannot be listed, the exception escapes from Open after the new file has been opened, the new writer is never handed back, and the log is left in the same dead state. Clean-up is housekeeping and should not be able to do that.

The first and third have one remedy: treat the move as something that either completes or leaves the current file in use. I put it in a private Roll method that opens the next part first and closes the full one only once the new writer is in place. Because the tuple assignment runs only after Open returns, a failure leaves both _writer and Path pointing at a file that still works. Catching the error in WriteLine and reopening the old file would also be possible, but it needs a second open that can fail for the same reason as the first.

After a failed attempt I do not want to try again on every line, since a busy server would then pay for a failed file creation and an exception each time. So the size that triggers a move becomes a field, _rollAt, which starts at the limit. A failure sets it to the current length plus a tenth of the limit, and a success puts it back to the limit. At the default of 50 MB that is one attempt per further 5 MB. I prefer a fraction to a fixed byte count because the limit is a constructor argument, and a small limit should get a proportionally small wait.

Take a limit of 100 bytes and lines that occupy 60 bytes each with their line ending. After two lines the file holds 120 bytes, so the third call tries to move on. Under the present code, if the next part cannot be created, the third line throws and is lost, and the fourth throws on the closed stream. With the new code the third call sets _rollAt to 130 and writes its line to the same file, which then holds 180 bytes. The fourth call sees 180 against 130 and tries again; if that works, the fourth line is the first one in part 2 and the threshold is back at 100.

The cost is that a file can outgrow its limit for as long as new files cannot be made. That is in some tension with a log meant to stay bounded, but the alternative is a server running with no log at all, and the condition is retried regularly. If the disk really is full, the write itself still fails and its exception still reaches the caller. I leave that alone, because hiding a lost line would be worse. The remarks on the class need to state this exception to the limit.

For names, Open takes the part number as a parameter and uses FileMode.CreateNew, so the file system itself refuses a taken name. Checking for existence beforehand would leave a gap in which two processes both see a free name. When creation fails with an IOException and a file is there, Open moves on to the next number; any other failure propagates. If server-20250101-120000.log already exists, a new run with that stamp now writes to server-20250101-120000-2.log, whereas today it empties the first file. _part records the number actually taken, so the next move counts on from there.

Callers can notice that: Path may carry a part suffix from the very start of a run. Anything that works out the file name from the start time instead of reading Path would probably need checking, but the naming pattern itself is the same. The constructor keeps reporting a failure to create the first file, because there is no earlier file to fall back on at that point.

Closing the full file needs a little care as well. Every writer has AutoFlush on, so a line that could not reach the disk has already thrown to its own caller. If closing then throws an IOException because leftover bytes still cannot be written, nothing new is lost, and the line now waiting should not pay for it. Roll swallows that one exception and carries on with the new writer. The close still comes before pruning, so that with a very small keep count the file just finished is not held open by this process when Prune wants to delete it.

Pruning moves out of Open to its two callers, the constructor and Roll, and still runs only once the new file exists. Inside Prune the listing gets its own try, which gives up quietly on IOException and UnauthorizedAccessException, the same two types already tolerated for a single deletion. The next new file triggers another attempt. Which files are chosen, and in what order, does not change.

A test can force the failure portably by creating a directory with the name of the next part. It should check that further lines land in the original file and Path is unchanged, then remove the directory and check that a later line moves to part 2. Another test should create two logs on the same folder in quick succession and check that their paths differ and the first one's text survives. If they fall in different seconds the names differ anyway, so the assertions hold, though only a same-second pair exercises the collision. An ordinary move with a small limit should still produce the -2 file and respect the keep count.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// One file per run (server-yyyyMMdd-HHmmss.log); when a file reaches MaxBytes the run goes on in a new part
 /// (server-yyyyMMdd-HHmmss-2.log and so on). Only the newest KeepFiles files are kept, and the file currently
-/// being written to is never deleted.
+/// being written to is never deleted. A name that is already taken is skipped, never overwritten, so a run may
+/// start at a later part. When no new part can be made, the run stays in its current file past MaxBytes and
+/// tries again later.
 /// </remarks>
 internal sealed class RollingLog : IDisposable
 {
@@ -17,6 +19,9 @@
     /// <summary>How many log files are kept, the current one included.</summary>
     internal const int KeepFiles = 5;
 
+    /// <summary>After a failed move to a new part, the next try comes once the file has grown by the limit divided by this.</summary>
+    private const int RetryDivisor = 10;
+
     private readonly string _dir;
     private readonly string _stamp;
     private readonly long _maxBytes;
@@ -24,6 +29,8 @@
     private readonly object _gate = new();
     private StreamWriter _writer;
     private int _part = 1;
+    // The size at which the next part is tried: the limit, or more after a failed try.
+    private long _rollAt;
 
     public RollingLog(string dir, long maxBytes = MaxBytes, int keep = KeepFiles)
     {
@@ -32,8 +39,10 @@
         _keep = keep;
         // The stamp is local time to the second, and every part of this run shares it.
         _stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        _rollAt = maxBytes;
         Directory.CreateDirectory(dir);
-        (_writer, Path) = Open();
+        (_writer, Path) = Open(1);
+        Prune(Path);
     }
 
     /// <summary>The file being written to right now.</summary>
@@ -44,12 +53,9 @@
         lock (_gate)
         {
             // Size is checked before writing, so a part can run one line past the limit.
-            if (_writer.BaseStream.Length >= _maxBytes)
+            if (_writer.BaseStream.Length >= _rollAt)
             {
-                _writer.Dispose();
-                // Parts count up from 2, giving server-<stamp>-2.log, then -3, and so on.
-                _part++;
-                (_writer, Path) = Open();
+                Roll();
             }
 
             _writer.WriteLine(line);
@@ -72,17 +78,54 @@
         }
     }
 
-    private (StreamWriter Writer, string Path) Open()
+    /// <summary>Moves the run to its next part, or stays in the current file when no new one can be made.</summary>
+    private void Roll()
     {
-        string name = _part == 1 ? $"server-{_stamp}.log" : $"server-{_stamp}-{_part.ToString(CultureInfo.InvariantCulture)}.log";
+        StreamWriter full = _writer;
+        try
+        {
+            // Parts count up from 2, giving server-<stamp>-2.log, then -3, and so on.
+            (_writer, Path) = Open(_part + 1);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The full file is still open, so the log goes on there; not every line should try again.
+            _rollAt = full.BaseStream.Length + (_maxBytes / RetryDivisor);
+            return;
+        }
+
+        _rollAt = _maxBytes;
+        try
+        {
+            full.Dispose();
+        }
+        catch (IOException)
+        {
+            // Lines are flushed as they are written, so a line that was lost has already thrown.
+        }
+
+        // Pruning happens after the new file exists, so the current file is excluded by path and
+        // never deleted.
+        Prune(Path);
+    }
+
+    private (StreamWriter Writer, string Path) Open(int part)
+    {
+        string name = part == 1 ? $"server-{_stamp}.log" : $"server-{_stamp}-{part.ToString(CultureInfo.InvariantCulture)}.log";
         string path = System.IO.Path.Combine(_dir, name);
 
-        // AutoFlush, so every line is on disk right away.
-        StreamWriter writer = new(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
-        // Pruning happens after the new file exists, so the current file is excluded by path and
-        // never deleted.
-        Prune(path);
-        return (writer, path);
+        try
+        {
+            // AutoFlush, so every line is on disk right away.
+            StreamWriter writer = new(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false)) { AutoFlush = true };
+            _part = part;
+            return (writer, path);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another run with the same stamp has this name; its lines stay and this run takes the next one.
+            return Open(part + 1);
+        }
     }
 
     private void Prune(string current)
@@ -92,8 +135,19 @@
         // plus the current one at the default of 5.
         string? currentPath = System.IO.Path.GetFullPath(current);
 
+        FileInfo[] found;
+        try
+        {
+            found = dir.GetFiles("server-*.log");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed right now; the next new file prunes again.
+            return;
+        }
+
         // Only server-*.log files are touched; the newest ones besides the current file are kept.
-        foreach (FileInfo file in dir.GetFiles("server-*.log")
+        foreach (FileInfo file in found
                      .Where(f => !string.Equals(f.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
                      .OrderByDescending(f => f.LastWriteTimeUtc)
                      .Skip(_keep - 1))
